Randomly generated stages are assembled differently from authored ones. Authored bricks are named after their cell and layer, activated and given an explicit rotation, and only the bottom brick of a stack keeps its collider. Random bricks get none of this. Stacked bricks in the full rows, and in mirrored cells, all keep live colliders, and if the prefab is stored inactive they never switch on. Random levels should come out of the same placement rules as authored ones, keeping today's positions, counts and colours, so that gameplay and debugging behave the same in both.

BuildLevel and GenerateRandomLevel both end up instantiating brick prefabs under the stage, but they finish the job very differently. In BuildLevel, once a prefab has been chosen for a shape, the brick is named "Brick_x_y_layer", given a local rotation from GetRotationAt, tinted with the layer material, activated with SetActive(true) and handed to s.AddBrick. When the layer index j is above 0, its Collider2D is disabled, so only the bottom brick of each stack can be hit. GenerateRandomLevel only instantiates, calls AddBrick and sets the material.

The cause is plain duplication: each path does its own instantiate-and-configure sequence, and the random path never picked up the later rules. The missing collider rule matters most. In the full-row band every cell gets minFullRowHeight bricks, so with minFullRowHeight 2 every band cell today holds two bricks whose colliders are both enabled. An authored stage with the same stacks would have one live collider per cell. The missing SetActive(true) is a latent fault as well. BuildLevel calls it explicitly, which suggests the prefabs may be kept inactive, and in that case random bricks would never appear.

I want a single private routine that places one brick the way BuildLevel does today, with both generators calling it. It takes the stage, the prefab, the cell x and y, the layer, the rotation and the material. Then it names, rotates, tints, activates, adds, and disables the collider above layer 0, in exactly BuildLevel's present order. Keeping that order means the authored path behaves the same as before. The material is set before activation and before AddBrick, and the collider is switched off last.

I also consider the bigger move the code seems to invite: have GenerateRandomLevel fill a StageLayout of Square shapes and pass it to BuildLevel. I reject it for three reasons. First, the random path colours bricks by row, using (j + k), (y + localHeight) and (y * 3 + localHeight), while BuildLevel colours by layer only, so random stages would change colour. Second, the neighbour and height checks currently go through s.hasNeighbour and s.GetHeightAt on the live stage, and I would have to re-derive them on the layout. Third, BuildLevel would rotate the Square bricks through GetRotationAt. A shared placement routine fixes the inconsistency without touching any of that. Each caller still picks its own prefab, rotation and material.

In BuildLevel I keep the switch where it is, but it now chooses a prefab rather than instantiating one. Each case assigns the serialized prefab field to a local, and a null result still means "no brick for this layer". Empty or unlisted shapes therefore still leave the slot empty. I also compute x as i % layout.Width and y as i / layout.Width once, instead of repeating the modulo and division in four expressions. The comment about null shapes needs adjusting, because it speaks of b, which no longer exists.

In the full-row loop each cell of the band starts empty, so the k-th brick placed there sits on layer k. I pass k as the layer and 0 as the rotation, and the material expression (j + k) % blockMaterials.Length stays as it is. The budget decrement stays as well, so blocksCount after the band is unchanged. The later halving or quartering and the pick loop then see the same numbers as before.

The random picks need more care because of mirroring. The first brick goes on (x, y) at layer localHeight, which is the height read just before the maxHeight check, so nothing new is needed there. For the left-right mirror, and for the two vertical mirrors when mirrorCount is 1, I ask the stage for the target cell's height right before placing. That value is the layer the new brick will occupy. I take it at the moment of placement rather than reusing localHeight, for two reasons. In the centre column with odd width the mirror lands on the same cell, which the existing comment already points out. And the vertically mirrored row need not have the same height as row y, because the full band is not symmetric top to bottom.

An example: width 5, a pick at x 2 on a row y where the cell already holds one brick. localHeight is 1. Today both bricks stack into (2, y), neither is named or activated, and both keep colliders. After the change the first becomes Brick_2_y_1 and the second is placed when s.GetHeightAt(2, y) probably returns 2, so it becomes Brick_2_y_2. Both have their colliders off, because neither is on layer 0. Both keep the material (y + 1) % blockMaterials.Length, exactly as now.

That relies on Stage.GetHeightAt reflecting a brick straight after AddBrick. The existing maxHeight check already depends on it counting bricks added earlier in the same loop, so it is very probably true, but I still need to check it inside Stage. If the count updated lazily, the layers, and with them the names and the collider rule, would be off by one in doubled cells.

The rotation passed for random bricks is 0, which sets localRotation to identity. Today the random path leaves the prefab's own local rotation in place. BuildLevel already overwrites that rotation for every Square it builds, with 0 whenever GetRotationAt finds no match, so the normal brick prefab is evidently expected to look right at identity. This is a caller-visible change, but only for a prefab authored with a rotation, and it is the same one BuildLevel applies.

Other visible changes on the random path: bricks now carry cell-and-layer names instead of the default clone names. They are explicitly activated. Every brick above layer 0 has its collider disabled. Positions, the number of bricks, the order of picks, the random draws and the colours stay the same, because the calls to UnityEngine.Random.Range and the checks around them are untouched. The authored path keeps its names, rotations, materials, activation and collider rule. The loading code and the tests that build stages 0 and 1 should therefore see identical stages.

The placement routine keeps BuildLevel's assumption that every brick prefab has a Collider2D. GetComponent<Collider2D>() on a prefab without one would throw once layer is above 0. That is no worse than today for authored stages. For random stages it now applies to the normal brick prefab, which is already used for Square in authored stages and so already meets the requirement. The class header comment should also say that both paths share these placement rules, and the centre-column comment should mention that the second brick lands one layer higher.

A test should generate a random stage with minFullRowHeight of at least 2 and a fixed Random seed, then walk the stage's bricks. Each name should match its cell and layer, and exactly the layer-0 brick of each cell should have an enabled collider. With odd width it is also worth checking that a doubled centre cell has only its bottom collider enabled. Rebuilding stage 0 from the loader and comparing names and rotations against the current expectations would show that the authored path is unchanged.

@@ -3,7 +3,9 @@
  * StageLayout cell by cell and layer by layer, picks the prefab for each shape, and rotates it
  * from its neighbours with GetRotationAt. It then tints the brick by layer and adds it to the
  * stage. GenerateRandomLevel instead fills a band of full rows and adds random bricks mirrored
- * left to right, sometimes also top to bottom. StackLayout and StageLayout hold a row-major list
+ * left to right, sometimes also top to bottom. Both paths place bricks the same way: each brick
+ * is named after its cell and layer, activated, and only layer 0 keeps its collider enabled.
+ * StackLayout and StageLayout hold a row-major list
  * of per-cell shape stacks, with lookups that treat anything outside the grid as Empty.
  */
 using System;
@@ -44,6 +46,25 @@
         }
     }
 
+    /// <summary>
+    /// Shared by BuildLevel and GenerateRandomLevel so every brick is named, rotated, tinted,
+    /// activated and added the same way. Only the brick on layer 0 keeps its collider enabled.
+    /// </summary>
+    private Brick PlaceBrick(Stage s, Brick prefab, int x, int y, int layer, float rotation, Material m)
+    {
+        Brick b = GameObject.Instantiate(prefab, s.transform);
+        b.name = "Brick_" + x + "_" + y + "_" + layer;
+        b.transform.localRotation = Quaternion.Euler(0, 0, rotation);
+        SetMaterialRecursive(b.gameObject, m);
+        b.gameObject.SetActive(true);
+        s.AddBrick(x, y, b);
+        if (layer > 0)
+        {
+            b.GetComponent<Collider2D>().enabled = false;
+        }
+        return b;
+    }
+
     public Stage BuildLevel(StageLayout layout)
     {
         Stage s = GameObject.Instantiate(m_stagePrefab, transform);
@@ -55,50 +76,44 @@
         {
             for (int j = 0; j < layout.GetHeightAt(i % s.Width, i / s.Width); j++)
             {
-                Brick b = null;
-                // Empty or unmatched shapes leave b null, so that layer slot gets no brick and the
-                // loop moves on.
-                switch (layout.GetAt(i % s.Width, i / s.Width, j))
+                int x = i % layout.Width;
+                int y = i / layout.Width;
+                Brick prefab = null;
+                // Empty or unmatched shapes leave prefab null, so that layer slot gets no brick and
+                // the loop moves on.
+                switch (layout.GetAt(x, y, j))
                 {
                     case eBlockShape.Square:
-                        b = GameObject.Instantiate(normalBrickPrefab, s.transform);
+                        prefab = normalBrickPrefab;
                         break;
                     case eBlockShape.DiagonalCorner:
-                        b = GameObject.Instantiate(diagonalCornerBrickPrefab, s.transform);
+                        prefab = diagonalCornerBrickPrefab;
                         break;
                     case eBlockShape.RoundCorner:
-                        b = GameObject.Instantiate(roundCornerBrickPrefab, s.transform);
+                        prefab = roundCornerBrickPrefab;
                         break;
                     case eBlockShape.RoundInvertedCorner:
-                        b = GameObject.Instantiate(roundCornerInnerBrickPrefab, s.transform);
+                        prefab = roundCornerInnerBrickPrefab;
                         break;
                     case eBlockShape.Round:
-                        b = GameObject.Instantiate(roundBrickPrefab, s.transform);
+                        prefab = roundBrickPrefab;
                         break;
                     case eBlockShape.Diamond:
-                        b = GameObject.Instantiate(diamondBrickPrefab, s.transform);
+                        prefab = diamondBrickPrefab;
                         break;
                     case eBlockShape.RoundEnd:
-                        b = GameObject.Instantiate(roundEndBrickPrefab, s.transform);
+                        prefab = roundEndBrickPrefab;
                         break;
                     case eBlockShape.DiagonalEnd:
-                        b = GameObject.Instantiate(diagonalEndBrickPrefab, s.transform);
-                        break;
-                }
-
-                if (b != null)
-                {
-                    b.name = "Brick_" + i % layout.Width + "_" + i / layout.Width + "_" + j;
-                    b.transform.localRotation = Quaternion.Euler(0, 0, layout.GetRotationAt(i % layout.Width, i / layout.Width, j));
-                    SetMaterialRecursive(
-                        b.gameObject, blockMaterials[j % blockMaterials.Length]);
-                    b.gameObject.SetActive(true);
-                    s.AddBrick(i % layout.Width, i / layout.Width, b);
-                    // Only the bottom brick of each stack keeps its collider enabled.
-                    if (j > 0)
-                    {
-                        b.GetComponent<Collider2D>().enabled = false;
-                    }
+                        prefab = diagonalEndBrickPrefab;
+                        break;
+                }
+
+                if (prefab != null)
+                {
+                    // Layer j is the stack position, so only j 0 keeps its collider enabled.
+                    PlaceBrick(s, prefab, x, y, j, layout.GetRotationAt(x, y, j),
+                        blockMaterials[j % blockMaterials.Length]);
                 }
             }
         }
@@ -127,9 +142,9 @@
             {
                 for (int k = 0; k < minFullRowHeight; k++)
                 {
-                    Brick b = GameObject.Instantiate(normalBrickPrefab, s.transform);
-                    s.AddBrick(i, j, b);
-                    SetMaterialRecursive(b.gameObject, blockMaterials[(j + k) % blockMaterials.Length]);
+                    // The cell starts empty, so brick k sits on layer k and only k 0 keeps its
+                    // collider enabled.
+                    PlaceBrick(s, normalBrickPrefab, i, j, k, 0, blockMaterials[(j + k) % blockMaterials.Length]);
                     blocksCount--;
                 }
             }
@@ -167,23 +182,19 @@
             }
             else
             {
-                Brick b = GameObject.Instantiate(normalBrickPrefab, s.transform);
-                s.AddBrick(x, y, b);
-                SetMaterialRecursive(b.gameObject, blockMaterials[(y + localHeight) % blockMaterials.Length]);
-                b = GameObject.Instantiate(normalBrickPrefab, s.transform);
+                Material rowMaterial = blockMaterials[(y + localHeight) % blockMaterials.Length];
+                PlaceBrick(s, normalBrickPrefab, x, y, localHeight, 0, rowMaterial);
                 // With odd width the centre column mirrors onto itself: width 5 and x 2 give 2, so
-                // both bricks stack in one cell.
-                s.AddBrick(width - x - 1, y, b);
-                SetMaterialRecursive(b.gameObject, blockMaterials[(y + localHeight) % blockMaterials.Length]);
+                // both bricks stack in one cell and the second one lands one layer higher.
+                int mirrorX = width - x - 1;
+                PlaceBrick(s, normalBrickPrefab, mirrorX, y, s.GetHeightAt(mirrorX, y), 0, rowMaterial);
                 if (mirrorCount == 1)
                 {
-                    b = GameObject.Instantiate(normalBrickPrefab, s.transform);
                     // Vertical mirror within the band: height 6, clearRows 2 and y 3 give row 6.
-                    s.AddBrick(x, height + 2 * clearRows - y - 1, b);
-                    SetMaterialRecursive(b.gameObject, blockMaterials[(y * 3 + localHeight) % blockMaterials.Length]);
-                    b = GameObject.Instantiate(normalBrickPrefab, s.transform);
-                    s.AddBrick(width - x - 1, height + 2 * clearRows - y - 1, b);
-                    SetMaterialRecursive(b.gameObject, blockMaterials[(y * 3 + localHeight) % blockMaterials.Length]);
+                    int mirrorY = height + 2 * clearRows - y - 1;
+                    Material mirrorMaterial = blockMaterials[(y * 3 + localHeight) % blockMaterials.Length];
+                    PlaceBrick(s, normalBrickPrefab, x, mirrorY, s.GetHeightAt(x, mirrorY), 0, mirrorMaterial);
+                    PlaceBrick(s, normalBrickPrefab, mirrorX, mirrorY, s.GetHeightAt(mirrorX, mirrorY), 0, mirrorMaterial);
                 }
             }
         }
